The XML import on the stock movement list takes only one file at a time, although its success message speaks of "todos os arquivos". Anyone with a stack of invoices has to repeat the whole action for each one.

Let the user choose several XML files at once and import them in turn, with the picker showing XML files first and all files still available. Cancelling one file should let the user carry on with the rest or stop. When a batch does not import completely, show how many files were imported, sent to reprocessing or not imported, naming those left out. Importing one file must otherwise behave as today.

The XML action opens an OpenFileDialog, sets only its title, and passes dialog.FileName to a single frmImportacaoXMLArquivo. Multiselect is never set and is false by default, so one click can bring in exactly one file. The success text nevertheless says that all the files were imported, which reads as if a batch had been intended. The gap is in this handler, so I can close it here without touching the import form.

The handler also mixes three jobs: choosing a file, importing it, and deciding what to tell the user. With one file that is tolerable, because the early return after reprocessing and the silent fall-through on cancel are each the last thing that happens. With several files, the same return would abandon everything after the first file with leftovers, and the success message would come after the first clean one. So the loop cannot simply wrap the existing block.

I therefore split the work. The handler keeps the dialog and its finally, and passes dialog.FileNames to importarArquivos. That method walks the paths and counts outcomes, while importarArquivo deals with one path and reports how it ended through a small private enum. Three outcomes are enough: imported cleanly, imported with entries sent to reprocessing, and cancelled. A boolean would merge two of them, and the summary has to tell all three apart.

Another route would be to hand the whole array to the import form. Its constructor takes a single path here, along with a true flag, and it exposes one entidadesReprocessarImportacao and one operacaoUtilizada. Changing it would reach beyond this list and probably affect other screens. Opening one form per file keeps that contract exactly as it is, and each file keeps its own operation for reprocessing.

I also considered collecting the leftovers of every file and opening reprocessing once at the end. That does not fit well, because reprocessar takes one operation alongside the entries, and two files may be imported with different operations. Calling it per file, inside the using block, keeps the present order: the import form is still alive when its entries are read and passed on. The cost is that a batch with leftovers in several files opens reprocessing several times.

Cancelling needs a decision. Today a cancelled import form ends the method silently, and for a single file that should remain so. In a batch, the user may mean either that this file is wrong or that they want out. Guessing either way is annoying: always continuing would make someone dismiss thirty forms, and always stopping would lose the rest because of one bad file. So I ask, but only when files remain. A cancel on the last file, or on the only file, raises no question.

If the answer is no, the cancelled file and every file after it count as not imported. That keeps the summary honest, since the three totals always add up to the number of files chosen. Leaving the untouched files out would suggest that the batch had been smaller than it was.

The success message keeps its text and its call to Geral.throwOperationCanceled with Base.Sucesso, but it now depends on every chosen file having ended cleanly. Judging by its name, that call probably throws, so it must come after the loop and never inside it. For any other result of a batch I use XtraMessageBox, because a mixed outcome is not a success and DevExpress.XtraEditors is already imported here.

Take one file, a.xml. Under the present lines, confirming the import with no leftovers gives the success message, two leftover entries lead to reprocessing with no message, and a cancel gives nothing. Under the new lines the array has length 1. A clean import makes importados equal to 1 and gives the same message. In the other two cases importados stays 0, and the length check suppresses the summary, so the result is again silence or reprocessing alone.

Now take a.xml, b.xml and c.xml. Today they cannot be selected together, so the user goes through the action three times. With the new lines, suppose a.xml is clean, b.xml leaves two entries and c.xml is cancelled. Reprocessing opens for b.xml, no question follows c.xml because nothing remains, and the summary shows 1 imported, 1 sent to reprocessing and 1 not imported, with c.xml named beneath. The leftover total counts files and not entries, hence 1 and not 2.

Long batches need a limit on the message. If someone picks twelve files, cancels the first and chooses to stop, all twelve are not imported. Listing every name could push a message box past the screen with a larger selection, so I spell out ten and finish with a count of the other two. The total above the names is always the full figure. Only file names appear, since the folder is the same for everything picked in one go and would merely widen the box.

The picker should put XML first, because selecting everything in a folder becomes a natural gesture once multiple selection works, and it would otherwise sweep in unrelated files. I keep an all-files entry as the second filter, so a document saved with another extension can still be reached. The dialog title keeps its wording, but moves into a constant because the question and the summary use it as their caption too.

Exceptions deserve a plain statement. The handler catches nothing today, and I leave it that way: if an import form or reprocessar throws midway, the loop ends, no summary appears and the finally still disposes the dialog. Swallowing an unknown error to reach the next file could hide a real failure. Whether reprocessar ever signals normal completion by throwing has to be checked, since that would cut a batch short after the first file with leftovers.

A test should pin down the outcomes more than the windows. The cases that matter are one file in each of the three outcomes, a fully clean batch giving one success message, a mixed batch whose totals match the selection, and a cancel followed by each answer. I would also check the boundary of the name list: ten files left out show no trailing count, and eleven show a remainder of 1. The comments that mention the early return and a single import form also need to change, because neither description holds for the handler any longer.

@@ -2,8 +2,9 @@
  * Lists stock movement records in a ListaPadrao-based form and configures the filters and actions
  * around that list. The constructor first builds the designer controls, then sets the record form
  * and model types, binds the company lookup, sets up the customer picker and gives the period
- * filter its date fields. The XML toolbar action runs a file dialog and then an import form, and
- * sends any leftover entries to reprocessing. Clicking the grid calls listarReprocessamento.
+ * filter its date fields. The XML toolbar action runs a file dialog and then one import form per
+ * chosen file, sends any leftover entries to reprocessing and sums up a batch that did not import
+ * completely. Clicking the grid calls listarReprocessamento.
  */
 using Gestor.Controles;
 using Gestor.Models.Estoque;
@@ -11,6 +12,8 @@
 using Gestor.Views.Core;
 using Gestor.Views.Estoque;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Gestor.Models.Sistema;
 using DevExpress.XtraBars;
@@ -91,6 +94,18 @@
         /// </summary>
         private FiltroPeriodo cPer;
 
+        private const string tituloImportacao = "Gestor - Importação de Arquivo XML";
+        /// <summary>
+        /// Most file names spelled out in the import summary. Any others are only counted.
+        /// </summary>
+        private const int maximoArquivosResumo = 10;
+
+        /// <summary>
+        /// How the import of one file ended. Reprocessado means that leftover entries were sent
+        /// to reprocessing, Cancelado that the import form did not return OK.
+        /// </summary>
+        private enum ResultadoImportacao { Importado, Reprocessado, Cancelado }
+
         public frmListaMovEstoque() {
             InitializeComponent();
 
@@ -129,33 +144,16 @@
             var dialog = new System.Windows.Forms.OpenFileDialog();
             try
             {
-                dialog.Title = "Gestor - Importação de Arquivo XML";
+                dialog.Title = tituloImportacao;
+                dialog.Filter = "Arquivos XML (*.xml)|*.xml|Todos os arquivos (*.*)|*.*";
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The import form gets the chosen file path and is disposed when the block
-                    // ends, whatever the result.
-                    using (var msg = new frmImportacaoXMLArquivo(dialog.FileName, true))
-                    {
-                        if (msg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            if (msg.entidadesReprocessarImportacao.countOrZero() > 0)
-                            {
-                                // Entries that still need reprocessing pass through
-                                // seNotaNaoCriadaRetornarOriginal and go to a new
-                                // frmReprocessarImportacao together with the operation the import
-                                // used. The early return skips the success message.
-                                new frmReprocessarImportacao().reprocessar(FuncoesVendaFiscal.seNotaNaoCriadaRetornarOriginal(msg.entidadesReprocessarImportacao), msg.operacaoUtilizada);
-                                return;
-                            }
-                            // Reached only when both dialogs returned OK and no entries were left
-                            // to reprocess. Cancelling either dialog ends the method silently.
-                            Geral.throwOperationCanceled("Todos os arquivos foram importados com sucesso!", Base.Sucesso);
-                        }
-                    }
+                    importarArquivos(dialog.FileNames);
                 }
             }
             finally {
-                // Runs on every exit, including the early return and any exception raised by the
+                // Runs on every exit, including a cancelled dialog and any exception raised by the
                 // calls above.
                 if (dialog != null)
                     dialog.Dispose();
@@ -163,6 +161,80 @@
         }
 
         /// <summary>
+        /// Imports the files one after the other. After a cancelled file the user decides whether
+        /// the remaining ones are still imported. A single file never shows the summary.
+        /// </summary>
+        private void importarArquivos(string[] arquivos) {
+            int importados = 0;
+            int reprocessados = 0;
+            var naoImportados = new List<string>();
+
+            for (int i = 0; i < arquivos.Length; i++)
+            {
+                var resultado = importarArquivo(arquivos[i]);
+                if (resultado == ResultadoImportacao.Importado)
+                    importados++;
+                else if (resultado == ResultadoImportacao.Reprocessado)
+                    reprocessados++;
+                else
+                {
+                    naoImportados.Add(arquivos[i]);
+                    int restantes = arquivos.Length - i - 1;
+                    if (restantes > 0 && !confirmarContinuacao(arquivos[i], restantes))
+                    {
+                        // The files that were never opened also count as not imported.
+                        naoImportados.AddRange(arquivos.Skip(i + 1));
+                        break;
+                    }
+                }
+            }
+
+            if (importados == arquivos.Length)
+                Geral.throwOperationCanceled("Todos os arquivos foram importados com sucesso!", Base.Sucesso);
+            else if (arquivos.Length > 1)
+                mostrarResumoImportacao(importados, reprocessados, naoImportados);
+        }
+
+        private ResultadoImportacao importarArquivo(string arquivo) {
+            // The import form is disposed when the block ends, whatever the result.
+            using (var msg = new frmImportacaoXMLArquivo(arquivo, true))
+            {
+                if (msg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return ResultadoImportacao.Cancelado;
+
+                if (msg.entidadesReprocessarImportacao.countOrZero() > 0)
+                {
+                    // Entries that still need reprocessing pass through
+                    // seNotaNaoCriadaRetornarOriginal and go to a new frmReprocessarImportacao
+                    // together with the operation this file was imported with.
+                    new frmReprocessarImportacao().reprocessar(FuncoesVendaFiscal.seNotaNaoCriadaRetornarOriginal(msg.entidadesReprocessarImportacao), msg.operacaoUtilizada);
+                    return ResultadoImportacao.Reprocessado;
+                }
+                return ResultadoImportacao.Importado;
+            }
+        }
+
+        private bool confirmarContinuacao(string arquivo, int restantes) {
+            var texto = "O arquivo " + Path.GetFileName(arquivo) + " não foi importado." + Environment.NewLine
+                + "Deseja continuar com os arquivos restantes (" + restantes + ")?";
+            return XtraMessageBox.Show(texto, tituloImportacao, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void mostrarResumoImportacao(int importados, int reprocessados, List<string> naoImportados) {
+            var linhas = new List<string>();
+            linhas.Add("Importados: " + importados);
+            linhas.Add("Enviados para reprocessamento: " + reprocessados);
+            linhas.Add("Não importados: " + naoImportados.Count);
+            linhas.AddRange(naoImportados.Take(maximoArquivosResumo).Select(a => " - " + Path.GetFileName(a)));
+            if (naoImportados.Count > maximoArquivosResumo)
+                linhas.Add(" ... e mais " + (naoImportados.Count - maximoArquivosResumo));
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, linhas), tituloImportacao,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Each click on the grid calls the listarReprocessamento routine again.
         /// </summary>
         private void Grid_Click(object sender, EventArgs e) {
